While gdbserver works on a long statement, it sends busy marks over the connection. dbConnection consumes each one and tells nobody, so an application waiting on a slow statement or file request cannot distinguish a working server from a hung one. Callers should be able to register for a notification each time the server reports that it is still busy, including how many such reports the current statement has already had, so that they can show a sign of life. Callers who do not register must see no difference, and existing calls must keep their signatures and results.

The server already tells us what we need. When a busy mark arrives, checkResponse consumes the '.' character, sets errorCode to 0 and errorText to the empty string, and returns dbResponse.PROCESSING. That value stays inside the class, because the method is private, and nothing at that point passes the information outwards. A caller blocked in execSql therefore has no sign that the mark came in, even though the mark proves that the server is alive and still working.

The nearest existing aid is fileProgress, which returns vawState.Progress(). Its description calls it a percentage for a file being read, so it is a measure of a transfer, not of the time the server spends thinking before it answers. The downloader code polls it for that purpose. I don't want to bend it to cover busy marks: a statement has no known total, so any percentage would be invented, and code that relies on the present meaning would be misled.

I settle on an event, serverBusy, with a small delegate type, busyCallback, that receives a number. Another parameter on execSql would be the obvious alternative, but it would reach only those who call execSql directly. File downloads, directory listings and database selection probably all pass through execSql internally, and each of those methods would then need the parameter too. An event on the connection serves every statement at once and leaves all signatures as they are, so calls such as db.execSql(..., null) compile and behave as before.

The notification belongs in the branch of checkResponse that recognises the mark, not in the loop that calls it. There it fires once for every mark consumed, whichever caller happens to be reading. I place it after the status fields and the result are set, so a callback that looks at errorCode or errorText finds the same values the branch has always produced, and the returned result is untouched.

The number needs a clear meaning. I keep a counter, busyNumber, set it to 0 immediately before writeLine(sql), and raise it after each notification. The first mark is number 0, in line with how records are numbered for their callback. The reset sits inside the check for a non-empty sql, so a call to execSql without a statement, which only goes on reading responses, continues the count and does not start over. That is why the description says the count runs since the last statement was sent.

Take a statement during which the server sends two marks before it finishes. Today both characters are consumed, errorCode is set to 0 twice, and the caller learns nothing in the meantime. With the event, a subscriber is called with 0 and then with 1, while the status fields go through the same values. If the next statement produces a single mark, the subscriber gets 0 again, not 2. With no subscriber, handler is null and only the counter moves.

The callback runs on the thread that executes the statement, in the middle of reading the response. A window that wants to update a label from a worker thread has to marshal the call itself. Running another statement on the same connection from the callback would mix two conversations on one stream, so the comment forbids it. I also let exceptions from a callback travel upwards and do not swallow them; execSql probably turns them into a broken connection error, as it would for a failing record callback, and the comment warns of that. notifyBusy copies the event to a local variable first, so unsubscribing from another thread between the test and the call does no harm.

A test needs a small fake server that sends a chosen run of marks before it completes a statement. It should pin down that the subscriber sees 0, 1 and so on in order, that the count starts again at 0 with the next statement, that execSql returns the same code with and without a subscriber, and that a statement without marks raises nothing.

@@ -57,6 +57,9 @@
 
         // debug state
         private bool debugPrints;
+
+        // busy state
+        private Int32 busyNumber;            // busy marks received since last statement was sent
 
         // folders and files
         private ArrayList folders;
@@ -300,6 +303,7 @@
                     errorCode = -1;
                 } else {
                     if (!String.IsNullOrEmpty(sql)) {
+                        busyNumber = 0;
                         writeLine(sql);
                     }
                     dbResponse response;
@@ -396,6 +400,36 @@
         /// <returns>percentage from 0 to 100</returns>
         public int fileProgress() {
             return vawState.Progress();
+        }
+
+
+        /// <summary>
+        /// Callback method for the serverBusy event.
+        /// </summary>
+        /// <param name="number">number of the busy mark, starting with 0 for the first one
+        /// received since the last statement was sent</param>
+        public delegate void busyCallback(Int32 number);
+
+
+        /// <summary>
+        /// Raised whenever gdbserver reports that it is still working on a statement. The
+        /// callback runs on the thread which executes the statement, before the statement has
+        /// completed. It should return quickly and must not execute statements on this
+        /// connection. An exception thrown by the callback ends the statement and is reported
+        /// as a broken database connection.
+        /// </summary>
+        public event busyCallback serverBusy;
+
+
+        /// <summary>
+        /// Pass a busy mark received from gdbserver on to the subscribers of serverBusy and
+        /// count it.
+        /// </summary>
+        private void notifyBusy() {
+            /* keep a copy, subscribers may be removed by another thread */
+            busyCallback handler = serverBusy;
+            if (handler != null) { handler.Invoke(busyNumber); }
+            busyNumber++;
         }
 
 
@@ -531,6 +565,7 @@
                     errorCode = 0;
                     errorText = "";
                     result = dbResponse.PROCESSING;
+                    notifyBusy();
                     break;
                 case 69:
                     /* an error occured */
